The numeric inputs of the TIA-TSB88 parameters accept any value. A tile reliability of 250, a negative standard deviation or delay, zero samples per transmitter location, or a NaN is stored silently and marks the object Updated, so the mistake only shows up later as a strange calculation result.

Setting such a value should fail at once with an out-of-range error that names the parameter, says what is acceptable and leaves the object as it was. Any finite CPC and any random seed stay acceptable. Parameters already saved as XML must load exactly as they do now.

The setters for RequiredTileReliability, RequiredCpc, StandardDeviation, DelayMicroseconds and SamplesTxLocation all do the same two things: they copy value into the field and set ObjectState to Updated. Nothing looks at the number first. These are inputs to a statistical calculation, and some values a double or an int can hold make no sense there, yet the object takes them as readily as good ones.

The cost is distance between cause and symptom. A bad number sits in the object, flagged as a legitimate change, and probably gets written out with everything else. Whatever reads it later has no idea which assignment put it there. The setter is the one spot that knows both the property and the offending value, so that is where the error belongs.

The limits need care, because a limit that is too tight would break callers who are right today. Reliability is probably a percentage, so I accept 0 through 100 with both ends included. A standard deviation and a delay cannot sensibly be negative, but zero is a meaningful input for either, so zero passes. A sample count has to be at least 1. RequiredCpc reads like a ratio that is probably given in decibels, where a negative number is legal, so I only insist that it is finite. RandomSeed is an int and no integer is wrong as a seed, so it stays out of this altogether.

NaN deserves its own test. Every ordered comparison with NaN is false, so a plain check for below the minimum or above the maximum lets it straight through. I test double.IsNaN explicitly. The infinities need no separate test, because every limit I pass is finite: positive infinity is greater than double.MaxValue and negative infinity is less than double.MinValue, so even RequiredCpc, with the widest range, refuses them.

XML reading is the delicate part. The comment in the RequiredTileReliability setter says the numeric setters run during XML reading too, and mark Updated even then. If the new check fired there, a saved project holding an odd number would probably stop opening, which is far worse than the present behaviour. So the check returns immediately while ReadingXML is true, and a stored value goes in as it does now. I look only at ReadingXML and not at WritingXML, since writing has no reason to assign a number. The price is that a bad value already on disk stays in the object until someone sets a good one, and I accept that.

Clamping is the tempting alternative: pull 250 down to 100 and carry on. It avoids an exception but swaps one silent wrong input for another, and the user would never learn that the figure in use is not the one entered. Checking everything at once just before the calculation would also work, but it reports late and belongs to code outside this class. ArgumentOutOfRangeException fits because it carries the actual value as well as a message, and it is a standard type, so the only new import is System.

I put the test into one private method, CheckParameter, which takes the property name, the value, the two limits and a phrase describing what is acceptable. Five copies of the condition would drift apart, and the NaN case is exactly what one copy would forget. The parameter name given to the exception is "value", as is usual for a setter, so the message itself has to start with the property name. The sample count converts from int to double without loss, so the same method serves it.

Take StandardDeviation set to -5.6 outside XML reading. Today _StandardDeviation becomes -5.6 and ObjectState becomes Updated. With the check, the call throws with the text "StandardDeviation must be a finite number, zero or greater.", and because the check comes before the assignment, both the field and the state keep what they had. Take RequiredTileReliability set to 95: today it is stored and the object is marked Updated, and the check finds 95 between 0 and 100, so exactly the same happens.

Callers see one difference, namely an exception where an impossible number used to be swallowed. MapVuColor creates this object with no arguments and hands it out through a read-only property, so that code is unaffected. Whoever assigns the numbers through that property, probably a settings form, should be checked to see how it presents an exception from a setter. The class comment also has to say that a setter can now refuse, since it currently states that every setter marks the object Updated apart from the path setters during XML work.

Tests should pin the edges: 0 and 100 accepted for reliability, -1 and 101 refused; zero accepted for deviation and delay; 1 accepted and 0 refused for samples; a negative RequiredCpc accepted, NaN and both infinities refused. After each refusal the property should return its earlier value and ObjectState should be unchanged. One more test should load XML holding a negative deviation and confirm that it still arrives without an exception.

@@ -2,8 +2,10 @@
  * Holds the inputs of a TIA-TSB88 calculation as an ALLATIABaseObject: two file paths and six
  * numeric parameters with starting values. The path properties store a tokenized form outside XML
  * work and hand callers the untokenized form. Every setter marks the object Updated, except the
- * path setters while XML is being read or written.
+ * path setters while XML is being read or written. Outside XML reading, the numeric setters other
+ * than RandomSeed throw on a value that cannot be a valid input and leave the object as it was.
  */
+using System;
 using ALLATIA.Util;
 
 namespace ALLATIA.Core.SystemInfo
@@ -106,6 +108,9 @@
         /// <summary>
         /// Property Description
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a percentage from 0 to 100.
+        /// </exception>
         public double RequiredTileReliability
         {
             get { return _RequiredTileReliability; }
@@ -113,6 +118,8 @@
             // setters.
             set
             {
+                CheckParameter("RequiredTileReliability", value, 0, 100,
+                    "a percentage from 0 to 100");
                 _RequiredTileReliability = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -121,11 +128,16 @@
         /// <summary>
         /// Property Description
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. Negative values are allowed.
+        /// </exception>
         public double RequiredCpc
         {
             get { return _RequiredCPC; }
             set
             {
+                CheckParameter("RequiredCpc", value, double.MinValue, double.MaxValue,
+                    "a finite number");
                 _RequiredCPC = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -133,11 +145,16 @@
         /// <summary>
         /// Property Description
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double StandardDeviation
         {
             get { return _StandardDeviation; }
             set
             {
+                CheckParameter("StandardDeviation", value, 0, double.MaxValue,
+                    "a finite number, zero or greater");
                 _StandardDeviation = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -145,11 +162,16 @@
         /// <summary>
         /// Property Description
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double DelayMicroseconds
         {
             get { return _DelayMicroseconds; }
             set
             {
+                CheckParameter("DelayMicroseconds", value, 0, double.MaxValue,
+                    "a finite number, zero or greater");
                 _DelayMicroseconds = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -170,16 +192,45 @@
         /// <summary>
         /// Property Description
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public int SamplesTxLocation
         {
             get { return _SamplesTxLocation; }
             set
             {
+                CheckParameter("SamplesTxLocation", value, 1, int.MaxValue, "at least 1");
                 _SamplesTxLocation = value;
                 ObjectState = ObjectStateType.Updated;
             }
         }
 
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when a numeric parameter lies outside its limits. Both limits are allowed values
+        /// and must be finite, so that an infinite value always falls outside them.
+        /// </summary>
+        private void CheckParameter(string propertyName, double value, double minimum,
+            double maximum, string expected)
+        {
+            // Saved XML must always load, so stored values are taken as they are.
+            if (ReadingXML)
+            {
+                return;
+            }
+
+            // NaN compares false with everything, so the limits alone would let it through.
+            if (double.IsNaN(value) || value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be " + expected + ".");
+            }
+        }
 
         #endregion
 
